When HTML gives a paragraph one border for all sides but leaves out the colour, the sides are meant to come out silver, yet that default is lost and they end up with an empty colour. Likewise, when the shared border has a colour or width that a side does not repeat, the side ends up with an empty colour or a negative line width. Sides should take missing values from the shared border, then fall back to silver and 1pt. A side's own values, undrawn sides and paragraphs without a shared border must behave as they do now.

CopyBorders works in two stages. When state.Borders.AllStyle is something other than None, the first stage fills colour, width and type on all four sides, with Silver and 1pt for what the shared border leaves out. The second stage then runs for every paragraph and writes each side again from the side's own values. The two stages disagree about what a missing value means, and the second always has the last word.

Colour shows this most plainly. The first stage writes Color.Silver to the four sides when AllColor is empty. The second then assigns BottomColor, TopColor, LeftColor and RightColor with no condition at all. If those are empty too, which is the very case the default exists for, Silver is replaced by Color.Empty. The default can therefore never be seen in the result: either a side has its own colour, which wins, or it has none, and empty wins.

Take a state with a drawn AllStyle, an empty AllColor, an AllWidth of -1, and a bottom side with the same drawn style, an empty colour and a width of -1. Today the bottom goes to Silver and 1pt, then the second stage skips the negative width but overwrites the colour, so it ends at 1pt with Color.Empty. With the new lines the default colour is Silver, the bottom side has none of its own, and it ends at 1pt in Silver.

Width has a related gap in the other branch. When AllWidth is anything but -1, the first stage copies each side's width rather than the shared one, without looking at its sign. Suppose AllWidth is 2, AllColor is red, and the bottom side is drawn but has a width of -1 and an empty colour. Today LineWidth becomes -1, the second stage skips the negative value and leaves it there, and the colour ends empty. The new lines give that side 2 and red, which is what the shared border states.

So the cause is a matter of ordering and ownership rather than a wrong constant. The first stage tries to write final values, although the second is going to decide them anyway. I want the first stage only to settle defaults and the second to settle each side. The shared block then shrinks to choosing one colour and one width, and the assignments of side colours, side widths and side types inside it go away, because the per-side stage makes them already.

For colour I keep the default in a local called defaultColor. It starts as Color.Empty, becomes Silver when there is a shared style, and becomes AllColor when that is set. Starting from empty matters: with no shared style, a side without a colour still receives Color.Empty, just as it does today. I do not want to widen the Silver rule to a lone bottom border, since the present code attaches that rule to the shared style only.

For width the second stage already has the right shape. It writes a side's width only when that is zero or more, and otherwise leaves what the format holds. I therefore put the shared default on all four sides first and let those conditions stand. AllWidth is used when it is zero or more, and 1pt otherwise. The test for exactly -1 becomes a test for any negative value, which matches how the per-side conditions treat widths. A shared width of 0 is a real value and stays 0.

The smallest alternative would be to skip the colour assignment in the second stage when the side's colour is empty. That would keep Silver, but it would also keep whatever colour the format held before when there is no shared style, where today the colour is reset to empty. It would also do nothing for a side that lacks a colour while AllColor is set, because the first stage copies the empty side colour in that case. Choosing the value explicitly avoids both problems.

Another route is to run the shared stage after the per-side one. That would need the same question of whether this side already has a value, asked twice for each of four sides, and it would make the code longer instead of shorter. A helper that handles a whole side would be tidier still, but it would have to name the type behind format.Borders.Bottom, which these lines never do. A small static helper that takes two colours and a style and returns a colour is enough.

The helper takes the side's style because of mixed input. A border can be shared and then switched off on one side, so AllStyle is drawn while BottomStyle is None. Such a side has nothing to paint, and today it gets an empty colour. Handing it Silver would put a colour on a side that is not drawn, for no benefit, so a side with style None keeps its own colour, empty or not. Its type is still copied from the side, so it stays off.

Width on such an undrawn side needs a word. With AllWidth at -1 it gets 1pt today and will still get it. With AllWidth at 2 and its own width negative, it moves from that negative number to 2. The type is None in both cases, so I expect no visible difference, and a negative width is not something I would want to preserve. Handling undrawn sides separately for width would change the 1pt case, which I would rather leave alone.

What a caller can notice is limited to paragraphs with a shared border style. Drawn sides without a colour gain the shared one or Silver, and sides without a width gain the shared one instead of a negative number. A side that carries its own colour and a width of zero or more gets exactly those, as before. CopyBorders is private and keeps its signature, so nothing has to change in how it is called; which states the HTML attribute handling actually produces still has to be checked, since it probably fills the sides itself for some inputs.

The comments have to move with the code. The one on the shared block describes values written to every side, and the one on the per-side stage says that it overwrites colour, which becomes false once an empty side colour can yield to a default. Both should state who wins: the side first, then the shared border, then Silver or 1pt. The summary at the top of the file only says that the method copies border sides, so it should mention the filling in as well.

Tests should pin the two examples above on all four sides, because the assignments are repeated by hand and a mistyped side is the likeliest slip. Beyond those, I would check a shared style with one side set to its own colour and a width of 3, a shared style with one side at None and no colour, a shared width of 0, and no shared style with only the bottom drawn. In that last case an empty bottom colour must remain empty, and a negative bottom width must leave the format's existing width in place.

@@ -6,7 +6,7 @@
  * and indents that depend on the node and its siblings. Shared fields (currentParagraph,
  * CurrentParagraphStyle, hasPendingParagraph, hasNestedStyle, inNestedBlock, indentLevel) carry
  * context between calls. ApplyNodeListFormat picks a list pattern, and CopyBorders copies border
- * sides.
+ * sides, filling in the colours and widths that a side leaves to the shared border.
  */
 using System.Drawing;
 using System.Xml;
@@ -331,74 +331,69 @@
 
 	private void CopyBorders(ParagraphFormat format, ElementState state)
 	{
-		// When a shared style is set, missing colours default to Silver, and an AllWidth of -1
-		// gives every side a 1pt width.
+		// A shared style brings defaults for the values that a side leaves out: the shared colour,
+		// or Silver when there is none, and the shared width, or 1pt when that is negative.
+		// Without a shared style the default colour stays empty and no width is set here.
+		Color defaultColor = Color.Empty;
 		if (state.Borders.AllStyle != BorderStyle.None)
 		{
+			defaultColor = Color.Silver;
 			if (state.Borders.AllColor != Color.Empty)
 			{
-				format.Borders.Bottom.Color = state.Borders.BottomColor;
-				format.Borders.Top.Color = state.Borders.TopColor;
-				format.Borders.Left.Color = state.Borders.LeftColor;
-				format.Borders.Right.Color = state.Borders.RightColor;
-			}
-			else
-			{
-				format.Borders.Right.Color = Color.Silver;
-				format.Borders.Left.Color = Color.Silver;
-				format.Borders.Top.Color = Color.Silver;
-				format.Borders.Bottom.Color = Color.Silver;
-			}
-
-			if (state.Borders.AllWidth == -1f)
-			{
-				format.Borders.Bottom.LineWidth = 1f;
-				format.Borders.Top.LineWidth = 1f;
-				format.Borders.Left.LineWidth = 1f;
-				format.Borders.Right.LineWidth = 1f;
-			}
-			else
-			{
-				format.Borders.Bottom.LineWidth = state.Borders.BottomWidth;
-				format.Borders.Top.LineWidth = state.Borders.TopWidth;
-				format.Borders.Left.LineWidth = state.Borders.LeftWidth;
-				format.Borders.Right.LineWidth = state.Borders.RightWidth;
-			}
-
-			format.Borders.Bottom.BorderType = state.Borders.BottomStyle;
-			format.Borders.Top.BorderType = state.Borders.TopStyle;
-			format.Borders.Left.BorderType = state.Borders.LeftStyle;
-			format.Borders.Right.BorderType = state.Borders.RightStyle;
-		}
-
-		// The per-side pass always runs and overwrites colour and type for each side. A negative
-		// side width keeps the width already on the format, such as the 1pt set above.
+				defaultColor = state.Borders.AllColor;
+			}
+
+			float defaultWidth = 1f;
+			if (state.Borders.AllWidth >= 0f)
+			{
+				defaultWidth = state.Borders.AllWidth;
+			}
+			format.Borders.Bottom.LineWidth = defaultWidth;
+			format.Borders.Top.LineWidth = defaultWidth;
+			format.Borders.Left.LineWidth = defaultWidth;
+			format.Borders.Right.LineWidth = defaultWidth;
+		}
+
+		// The per-side pass always runs, and a side's own colour and width win over the defaults.
+		// A negative side width keeps the width already on the format, such as the default set
+		// above. The type always comes from the side itself.
 		if (state.Borders.BottomWidth >= 0f)
 		{
 			format.Borders.Bottom.LineWidth = state.Borders.BottomWidth;
 		}
-		format.Borders.Bottom.Color = state.Borders.BottomColor;
+		format.Borders.Bottom.Color = ResolveBorderColor(state.Borders.BottomColor, state.Borders.BottomStyle, defaultColor);
 		format.Borders.Bottom.BorderType = state.Borders.BottomStyle;
 
 		if (state.Borders.TopWidth >= 0f)
 		{
 			format.Borders.Top.LineWidth = state.Borders.TopWidth;
 		}
-		format.Borders.Top.Color = state.Borders.TopColor;
+		format.Borders.Top.Color = ResolveBorderColor(state.Borders.TopColor, state.Borders.TopStyle, defaultColor);
 		format.Borders.Top.BorderType = state.Borders.TopStyle;
 
 		if (state.Borders.LeftWidth >= 0f)
 		{
 			format.Borders.Left.LineWidth = state.Borders.LeftWidth;
 		}
-		format.Borders.Left.Color = state.Borders.LeftColor;
+		format.Borders.Left.Color = ResolveBorderColor(state.Borders.LeftColor, state.Borders.LeftStyle, defaultColor);
 		format.Borders.Left.BorderType = state.Borders.LeftStyle;
 
 		if (state.Borders.RightWidth >= 0f)
 		{
 			format.Borders.Right.LineWidth = state.Borders.RightWidth;
 		}
-		format.Borders.Right.Color = state.Borders.RightColor;
+		format.Borders.Right.Color = ResolveBorderColor(state.Borders.RightColor, state.Borders.RightStyle, defaultColor);
 		format.Borders.Right.BorderType = state.Borders.RightStyle;
 	}
+
+	/// <returns>The side's own colour, or the default when a drawn side has none</returns>
+	private static Color ResolveBorderColor(Color sideColor, BorderStyle sideStyle, Color defaultColor)
+	{
+		// A side without a border style is not drawn, so it gets no default colour.
+		if (sideColor != Color.Empty || sideStyle == BorderStyle.None)
+		{
+			return sideColor;
+		}
+		return defaultColor;
+	}
 }
